The gallery and tutorial tests mostly walk forwards. The gallery test checks that a second press during a fade is ignored, but only for Next. The tutorial test checks that Prev is missing on the first picture, yet never that it appears after a step or disappears again on the way back. It also takes only one step backwards. A regression in the backward path, or a press of the opposite button during a fade, would go unnoticed. Both screens need to be checked in both directions, including the fade lock-out and wrap-around.

The gallery tests cover the forward direction well. The first fact starts ConceptArts at playerGameLevel 9 and presses NextConceptArt. It presses again 0.5 s later and checks three things at that moment: both buttons are non-interactable, the alpha of Concept1 lies between 0.1 and 0.9, and the sprite is still ConceptArt1. After a further 1.6 s it checks that exactly one step was taken. PrevConceptArt is only pressed in the wrap theory, where it is pressed once and followed by a 2.1 s wait. Nothing checks that a Prev fade locks the buttons, that a second Prev inside that fade is ignored, or that the alpha returns to 1 after a backward step.

The tutorial test has the same imbalance. It asserts that Prev is absent at the start. It then runs four passes of "press Next, wait 0.3, press Next, wait 1.8", checks Next is gone on picture 5, presses Prev once and checks picture 4 with Next back. It never asserts that Prev shows up after leaving the first picture. It never walks back to the first picture to see Prev hidden again. It never checks a double Prev inside a fade. The sprite is also only sampled after each fade finishes, so the claim in the comment that the second press "falls inside the fade" is not itself observed.

The backward direction is a separate code path. It decrements instead of increments, wraps from 1 to 11 instead of 11 to 1, and in the tutorial shows or hides Prev instead of Next. So the forward coverage says little about it. The fix is to add cases, not to reshape the existing ones. Every current assertion stays as it is.

I considered turning the wrap theory into a larger table of art indices against sprites. The file only establishes a few facts about which sprite an index shows. Art 1 is ConceptArt1 and art 2 is ConceptArt2. Art 4 at level 9 is ConceptArt0. Art 11 at level 30 depends on the level 7 difficulty. Building a table beyond these would mean guessing at the unlock rules, so I keep every new sprite assertion to values the file already pins down. Going back from art 2 to art 1 fits that constraint, so the new backward gallery fact steps Next once and then exercises Prev on that pair.

Many new moves are "press X" followed by the full 2.1 s wait the file already uses between steps. I add a small Step helper beside Picture and On that sends exactly those two moves to Game.Moves. The helper only produces the same strings the tests already pass, so it adds no new behaviour to depend on. I leave the existing tests' Game.Moves calls alone so their timing stays exactly as written.

The backward gallery fact mirrors the forward one. It starts at level 9, steps Next and confirms ConceptArt2. It then sends "press PrevConceptArt", "wait 0.5", "press PrevConceptArt". At that point both buttons must be off, the alpha must be in 0.1..0.9 and the sprite must still be ConceptArt2. After "wait 1.6" the sprite must be ConceptArt1, both buttons on again and the alpha exactly 1. If the second Prev were honoured, it would wrap from art 1 towards art 11, so the ConceptArt1 check is what separates one step from two.

A second fact covers pressing the opposite button during a fade. From art 1, "press NextConceptArt", "wait 0.5", "press PrevConceptArt", "wait 1.6" must end on ConceptArt2. Today nothing asserts this. If the lock-out covered only the pressed button, the Prev would either cancel the step and leave ConceptArt1, or land on art 1 after the fade. The reverse then runs from art 2: "press PrevConceptArt", "wait 0.5", "press NextConceptArt", "wait 1.6" must end on ConceptArt1 with both buttons on. The waits are the same 0.5 + 1.6 split the first fact relies on, so the margins are the same.

The wrap theory currently checks only the sprites. It presses Prev from art 1 and expects `eleven`, then presses Next and expects ConceptArt1. I add a check after each wrap that both buttons are interactable again, since that is where an off-by-one in the index bounds would most likely leave the screen stuck. I also add a third move, Prev once more, expecting `eleven` again. This shows the wrap does not depend on having just arrived from the start. Both InlineData rows still pass the same strings, and each row now asserts the same `eleven` value twice. The comment above the theory gains a clause for the extra round.

In the tutorial loop, I split the single Game.Moves call into two. The first call is "press Next", "wait 0.3", "press Next". At that point the sprite must still be "ConceptTutorial" + (i - 1), which observes the fade the comment describes instead of assuming it. The second call is "wait 1.8", after which the existing check for "ConceptTutorial" + i runs unchanged. The total time per pass is still 0.3 + 1.8 = 2.1 s, so the later assertions keep their timing. I also assert that Prev exists after every pass, which covers it appearing once the first picture is left.

The pre-fade check on the first pass assumes the first picture's sprite is named ConceptTutorial1, matching the naming the loop already uses for pictures 2 to 5. The gallery fact shows the old sprite still up 0.5 s into its fade. It is therefore reasonable that the tutorial's old picture is still up at 0.3 s, though this is the one new timing claim that still has to be checked against the scene.

After the existing step back to picture 4, the tutorial test keeps going with Step("Prev") for 3, 2 and 1, checking the sprite and that Next exists at each stop. It ends by asserting Prev is null on the first picture. For example, after the third step the sprite must be ConceptTutorial1 and GameObject.Find("Prev") must return null, matching what the test already asserts right after Game.Start. I extend the test's comments rather than its name, because the name already promises Prev hidden on the first picture.

A separate tutorial fact covers the double Prev inside a fade. It steps Next twice to reach ConceptTutorial3. It sends "press Prev", "wait 0.3", "press Prev" and expects ConceptTutorial3 still shown, then after "wait 1.8" expects ConceptTutorial2 with Prev present. I deliberately do not double-press from picture 2. There the second press could target a Prev that is being hidden, and it is probably not safe to send a press to a button Game may not find. Instead a single Step("Prev") finishes on ConceptTutorial1 with Prev null.

The header comment describes what the file drives. I add a sentence saying the gallery and tutorial are stepped in both directions, and keep the note that each test starts fresh so waits count from that start. That note still holds for every new fact, since each one begins with Game.Start.

What the new cases pin down is symmetry. Whatever holds for Next must hold for Prev: the buttons lock during the fade, a second press is ignored, the fade finishes at full alpha, and the button for the unavailable direction is hidden at the ends. A press of the other button during a fade is also ignored in both directions. The music, intro, test-scene and end-fight tests are unrelated and stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives the gallery, tutorial, intro, test and end-fight scenes through Game's scripted moves,
- * checking sprites, button states, loaded scene names, music and the end-fight statics. Each test
- * starts its scene fresh, so every wait counts from that start and the timings are the margins the
- * assertions rely on.
+ * checking sprites, button states, loaded scene names, music and the end-fight statics. The gallery
+ * and tutorial are stepped both forwards and backwards. Each test starts its scene fresh, so every
+ * wait counts from that start and the timings are the margins the assertions rely on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,8 @@
 {
 	static Image Picture(string name) { return GameObject.Find(name).GetComponent<Image>(); }
 	static bool On(string button) { return GameObject.Find(button).GetComponent<Button>().interactable; }
+	// One full step: the press and a wait long enough for its fade to finish.
+	static void Step(string button) { Game.Moves("press " + button, "wait 2.1"); }
 
 	[Fact]
 	public void GalleryFadesToTheNextArtWithTheButtonsOffAndShowsLockedArtsBlank()
@@ -35,18 +37,55 @@
 		Assert.Equal("ConceptArt0", Picture("Concept1").sprite.name);
 	}
 
+	[Fact]
+	public void GalleryFadesBackToThePreviousArtWithTheButtonsOffAndIgnoresASecondPrev()
+	{
+		Game.Start("ConceptArts", "playerGameLevel=9");
+		Step("NextConceptArt");
+		Assert.Equal("ConceptArt2", Picture("Concept1").sprite.name);
+		// Prev fades the same way as Next: the second press lands 0.5 s in, while both buttons
+		// are off, so 1.6 s later only one step back has been taken, to ConceptArt1, and the
+		// gallery has not wrapped on to art 11.
+		Game.Moves("press PrevConceptArt", "wait 0.5", "press PrevConceptArt");
+		Assert.False(On("NextConceptArt") || On("PrevConceptArt"));
+		Assert.InRange(Picture("Concept1").color.a, 0.1f, 0.9f);
+		Assert.Equal("ConceptArt2", Picture("Concept1").sprite.name);
+		Game.Moves("wait 1.6");
+		Assert.Equal("ConceptArt1", Picture("Concept1").sprite.name);
+		Assert.True(On("NextConceptArt") && On("PrevConceptArt"));
+		Assert.Equal(1, Picture("Concept1").color.a);
+	}
+
+	[Fact]
+	public void GalleryIgnoresTheOtherButtonDuringAFade()
+	{
+		Game.Start("ConceptArts", "playerGameLevel=9");
+		// A Prev inside a Next fade must not undo or reverse the step, and a Next inside a Prev
+		// fade must not push on past it.
+		Game.Moves("press NextConceptArt", "wait 0.5", "press PrevConceptArt", "wait 1.6");
+		Assert.Equal("ConceptArt2", Picture("Concept1").sprite.name);
+		Game.Moves("press PrevConceptArt", "wait 0.5", "press NextConceptArt", "wait 1.6");
+		Assert.Equal("ConceptArt1", Picture("Concept1").sprite.name);
+		Assert.True(On("NextConceptArt") && On("PrevConceptArt"));
+	}
+
 	[Theory]
 	[InlineData("LevelToDifficulty7=Hard", "ConceptArt11")]
 	[InlineData("LevelToDifficulty7=Normal", "ConceptArt0")]
 	public void GalleryWrapsAtBothEndsAndShowsArtElevenAfterAHardWin(string hard, string eleven)
 	{
 		// Prev from art 1 wraps to art 11, which shows as ConceptArt11 only with a Hard result for
-		// level 7 and as ConceptArt0 otherwise; Next then wraps back to art 1.
+		// level 7 and as ConceptArt0 otherwise; Next then wraps back to art 1, and Prev wraps to
+		// art 11 again. The buttons come back on after every wrap.
 		Game.Start("ConceptArts", "playerGameLevel=30", hard);
 		Game.Moves("press PrevConceptArt", "wait 2.1");
 		Assert.Equal(eleven, Picture("Concept1").sprite.name);
+		Assert.True(On("NextConceptArt") && On("PrevConceptArt"));
 		Game.Moves("press NextConceptArt", "wait 2.1");
 		Assert.Equal("ConceptArt1", Picture("Concept1").sprite.name);
+		Assert.True(On("NextConceptArt") && On("PrevConceptArt"));
+		Step("PrevConceptArt");
+		Assert.Equal(eleven, Picture("Concept1").sprite.name);
 	}
 
 	[Fact]
@@ -57,14 +96,45 @@
 		for (int i = 2; i <= 5; i++)
 		{
 			// The second Next of each pair falls inside the fade and is ignored, so each pass
-			// moves one picture: 2, 3, 4, 5.
-			Game.Moves("press Next", "wait 0.3", "press Next", "wait 1.8");
+			// moves one picture: 2, 3, 4, 5. At 0.3 s the old picture is still up, and once a
+			// step has left the first picture Prev is there to go back.
+			Game.Moves("press Next", "wait 0.3", "press Next");
+			Assert.Equal("ConceptTutorial" + (i - 1), Picture("ConceptTutorial1").sprite.name);
+			Game.Moves("wait 1.8");
 			Assert.Equal("ConceptTutorial" + i, Picture("ConceptTutorial1").sprite.name);
+			Assert.NotNull(GameObject.Find("Prev"));
 		}
 		Assert.Null(GameObject.Find("Next"));
 		Game.Moves("press Prev", "wait 2.1");
 		Assert.Equal("ConceptTutorial4", Picture("ConceptTutorial1").sprite.name);
 		Assert.NotNull(GameObject.Find("Next"));
+		// Walking the rest of the way back keeps Next up at every stop.
+		for (int i = 3; i >= 1; i--)
+		{
+			Step("Prev");
+			Assert.Equal("ConceptTutorial" + i, Picture("ConceptTutorial1").sprite.name);
+			Assert.NotNull(GameObject.Find("Next"));
+		}
+		// Back on the first picture Prev is hidden again.
+		Assert.Null(GameObject.Find("Prev"));
+	}
+
+	[Fact]
+	public void TutorialPrevStepsBackOnePictureEvenWhenPressedTwiceInTheFade()
+	{
+		Game.Start("Tutorial");
+		Step("Next");
+		Step("Next");
+		Assert.Equal("ConceptTutorial3", Picture("ConceptTutorial1").sprite.name);
+		// The second Prev falls inside the fade and is ignored, so only one picture is undone.
+		Game.Moves("press Prev", "wait 0.3", "press Prev");
+		Assert.Equal("ConceptTutorial3", Picture("ConceptTutorial1").sprite.name);
+		Game.Moves("wait 1.8");
+		Assert.Equal("ConceptTutorial2", Picture("ConceptTutorial1").sprite.name);
+		Assert.NotNull(GameObject.Find("Prev"));
+		Step("Prev");
+		Assert.Equal("ConceptTutorial1", Picture("ConceptTutorial1").sprite.name);
+		Assert.Null(GameObject.Find("Prev"));
 	}
 
 	[Theory]
